When the issuer block of a CTeOS is serialized, optional values that nobody filled in still appear as empty elements. An issuer with no IEST or ISUFEmit gets a blank tag for each, although the layout notes give them a minimum size that an empty value cannot meet. The same happens in the address, including the two old address fields kept for the stylesheets. Optional and legacy fields should appear in the XML only when they hold a value. Required fields must still be written even when empty, and element order and filled values must not change.

The issuer class is a plain set of public fields, all strings except enderEmit, that XmlSerializer turns into elements in declaration order. IEST and ISUFEmit both start as string.Empty, and XmlSerializer distinguishes null from empty: a null string is dropped, an empty one becomes an empty element. The comment on IEST admits this, saying the field is optional but still written as an empty element unless empties are suppressed somewhere else. So the class says one thing about optionality in its notes and does another in its output.

The notes beside the fields show why that is wrong and not merely untidy. IEST is marked O with size N 2-14, and ISUFEmit is marked O with N 9. An empty element is present but has zero digits, so it satisfies neither size. For an optional field, the valid way to say "no value" is to leave the element out. The address class has the same problem with its optional fields, and also with endereco and enderecoLogradouro, which are due to be deprecated once the stylesheets are refactored and yet go out after fone on every address.

I want the decision to live with the fields, because only these classes know which of them are optional. XmlSerializer supports that directly: if a type has a public parameterless method returning bool, named ShouldSerialize plus the member name, it calls the method before writing that member. One such method per optional field, returning whether the string is non-empty, does exactly what is needed. It needs no new import and no change to any field's type, name or position.

There are other routes, and I like them less. Starting the optional fields as null would also drop the elements, but any code that reads IEST without setting it would then get null where it gets an empty string today. Suppressing all empties at the serializer, as the IEST comment hints, would also hide required fields such as CNPJ and IE when they are blank, and a missing mandatory value should stay conspicuous. A DefaultValue attribute would work too, but it expresses the rule as a default and not as a condition on writing, and I find the explicit methods easier to read.

Take an issuer whose IEST is left alone. Today the output contains an empty IEST element; with the new method ShouldSerializeIEST returns false and there is no IEST element at all. If IEST is set to "0123456789", the method returns true and the element carries that same text, leading zero included, in the same position as now. Likewise an address with endereco and enderecoLogradouro untouched produces two empty elements today and none afterwards, while one that sets endereco to "Rua A, 10" still writes it.

Reading XML back is not affected by these methods. If the element is absent, the field keeps its initial string.Empty, which is also what an empty element yields, so documents already saved with blank tags load to the same values as before. A field explicitly set to null is omitted today and stays omitted, since IsNullOrEmpty covers it. I do not trim: a value made only of spaces is bad input, and silently hiding it would be a different decision.

The document class holds the issuer in a public field named emit, and that keeps compiling because nothing existing is renamed or retyped. The one consumer I would still check is the stylesheets that read the two legacy fields: a template that takes the text of a missing node gets an empty string, but one that tests whether the node exists would behave differently. Three comments also have to follow the behaviour, namely the one saying the string fields are always written, the one on IEST and the one on enderecoLogradouro.

A test should serialize a fresh issuer with a fresh address and assert that none of the seven optional or legacy elements appear, while CNPJ and IE still do as empty elements. A second should fill all seven and assert that each appears with its value and in declaration order. That second case matters because the serializer finds the methods by name: a misspelt one would compile and simply never be called, which the first test catches, while a method checking the wrong field shows up best when each field is filled alone.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Field order below enderEmit decides where the address is written relative to these
-        /// identifiers. A null enderEmit is left out of the output entirely, while these string
-        /// fields are always written.
+        /// identifiers. A null enderEmit is left out of the output entirely. Required string
+        /// fields are always written, while optional ones are written only when they hold a value.
         /// </summary>
         public string CNPJ = string.Empty; // R... CNPJ DO EMITENTE / N 14 / - / “CNPJ de Emitente”
         /// <summary>
@@ -32,8 +32,8 @@
         /// </summary>
         public string IE = string.Empty; // R... IE DO EMITENTE / N 2-14 / “Ie de Emitente” 
         /// <summary>
-        /// Optional by the note, but because it starts as string.Empty it is still written as an
-        /// empty element unless the serializer is set to suppress empties.
+        /// Optional by the note. It starts as string.Empty, and ShouldSerializeIEST keeps the
+        /// element out of the XML until a value is set.
         /// </summary>
         public string IEST = string.Empty; // O... Inscrição no Estado de Origem da Prestação do Serviço / N 2-14
         /// <summary>
@@ -52,6 +52,20 @@
         /// emit.
         /// </summary>
         public string ISUFEmit = string.Empty; // O... Inscrição na SUFRAM do Emitente / N 9 / / 
+
+        #endregion
+
+        #region Optional Elements
+
+        /// <summary>
+        /// XmlSerializer calls these methods by name (ShouldSerialize + field name) before writing
+        /// each field. Only optional fields have one, so an empty required field is still written.
+        /// </summary>
+        public bool ShouldSerializeIEST() { return !string.IsNullOrEmpty(IEST); }
+
+        public bool ShouldSerializexFant() { return !string.IsNullOrEmpty(xFant); }
+
+        public bool ShouldSerializeISUFEmit() { return !string.IsNullOrEmpty(ISUFEmit); }
 
         #endregion
     }
@@ -97,11 +111,27 @@
         // Elementos que devem ser deprecados após a refatoração das StyleSheets 
         public string endereco = string.Empty;
         /// <summary>
-        /// These two fields are still public, so XmlSerializer writes them after fone just like the
-        /// layout fields.
+        /// These two fields are not part of the layout. They are still public, so XmlSerializer
+        /// writes them after fone, but only when they hold a value.
         /// </summary>
         public string enderecoLogradouro = string.Empty;
 
         #endregion
+
+        #region Optional Elements
+
+        /// <summary>
+        /// XmlSerializer calls these methods by name (ShouldSerialize + field name) before writing
+        /// each field. They cover the optional fields and the two kept for the StyleSheets.
+        /// </summary>
+        public bool ShouldSerializexCpl() { return !string.IsNullOrEmpty(xCpl); }
+
+        public bool ShouldSerializefone() { return !string.IsNullOrEmpty(fone); }
+
+        public bool ShouldSerializeendereco() { return !string.IsNullOrEmpty(endereco); }
+
+        public bool ShouldSerializeenderecoLogradouro() { return !string.IsNullOrEmpty(enderecoLogradouro); }
+
+        #endregion
     }
 }
